Rows with no amount recorded cannot be reached once a caller filters on that amount. On the back-order and on-order queries, asking for quantities other than 0 also drops every row whose quantity is NULL, and "below 5" has the same effect. The only way to see those rows is to leave the filter off and sort them out on the client, which breaks paging.

Callers should be able to ask for "not equal to", "less than" and "at most" a value while keeping rows with no value, for every nullable amount on these three queries. Existing filters must keep their present results.

The amounts on these queries are nullable decimals, and the filters over them become plain SQL comparisons. The comment on QtyNotEqualTo already spells out the consequence: a NULL does not satisfy the SQL inequality test, so QtyNotEqualTo = 0 drops the zero rows and the NULL rows together. The comment on OnOrder says the same in a wider form, that NULL rows fail every comparison and appear only when no OnOrder filter is set.

That is correct SQL behaviour, but it leaves a gap in what a caller can ask. Suppose four rows hold Qty values 0, 3, 12 and NULL. QtyNotEqualTo = 0 returns 3 and 12. Someone who wants everything except the known zeros has no filter for it. They have to fetch all four rows and discard the zero themselves, and then the total and the page boundaries no longer describe the list they display.

I do not want to alter the existing filters. QtyNotEqualTo has a documented result, and a caller may well depend on NULL rows being left out. Making it inclusive would silently add rows to queries that work today. So the inclusive form has to be something a caller chooses, as separate optional properties that add no condition while they are null. That matches how the single-value filters here signal that they are unset.

AutoQuery lets a property carry its own SQL through the QueryDbField attribute, with Field naming the column and Template giving the condition. I can therefore write the condition as the field being NULL or passing the comparison, and let AutoQuery substitute the quoted column and bind the value. The attribute lives in the ServiceStack namespace, which is already imported because QueryDb comes from it, so nothing new is needed at the top. The outer parentheses in the template matter: without them the OR would mix with the AND that joins it to other filters.

I considered a boolean "is null" filter instead. It is the obvious first idea, but a template that ignores its value would apply the NULL test even when the caller sends false, which is a nasty surprise. Making false mean the opposite needs a CASE expression compared with a boolean parameter, and not every database accepts that comparison. It also would not solve the example directly, because "is null" and "not zero" set together are joined with AND by default and return no rows. A filter that carries a decimal value avoids both problems.

Three operators deserve the inclusive form: not equal to, less than, and less than or equal to. In each case a missing amount plausibly belongs with the answer, since no recorded amount sits naturally beside a small one. I leave the greater-than filters alone. A caller asking for more than 1000 is asking for a known large value, and mixing in unknown ones would rarely help. Equality, Between and In also name specific values, so I keep them strict.

With the same four rows, QtyNotEqualToOrNull = 0 returns 3, 12 and the NULL row. QtyLessThanOrNull = 5 returns 0, 3 and NULL, where QtyLessThan = 5 returns only 0 and 3. At the boundary, QtyLessThanOrEqualToOrNull = 3 still includes 3 while QtyLessThanOrNull = 3 does not, and both include NULL. The suffix simply goes on the end of the existing filter name, so a caller who knows one can guess the other.

One interaction needs saying in the comment. Conditions are combined with AND by default, so QtyLessThanOrNull = 5 together with QtyGreaterThan = 0 still loses the NULL row, because the second condition rejects it. That is the right reading of two conditions, but it could look like a fault to someone who expects the inclusive filter to win. I put the warning beside the new back-order properties and let the on-order comments stay short.

The new properties cover Qty, ManualQty, AutoQty, Price and EstBOValue on the back-order query, and OnOrder on both on-order queries. None is an array, so the constructors need no extra initialisation. The OnOrder comment does have to change, since its claim that NULL rows appear only with no OnOrder filter set stops being true. INV_SOH_ConQuery is a separate query class with its own filters, and I leave it out of this. The one visible side effect is that the service metadata lists more optional parameters.

A test should seed one row each for zero, a small value, a large value and NULL, then pin the strict and the inclusive result side by side for each operator. It should also check the boundary value, the combination with a strict filter, and a request with every inclusive filter unset. Because Field is a string, a mistyped column name would compile without complaint, so every one of the seven column and query pairs needs at least one case of its own. The generated SQL is worth a look on the real database too.

@@ -183,7 +183,8 @@
         public virtual decimal? QtyLessThanOrEqualTo { get; set; }
         /// <summary>
         /// NotEqualTo becomes a SQL &lt;&gt; test. A row whose Qty is NULL does not satisfy
-        /// &lt;&gt; in SQL, so QtyNotEqualTo = 0 drops both zero rows and NULL rows.
+        /// &lt;&gt; in SQL, so QtyNotEqualTo = 0 drops both zero rows and NULL rows. Use
+        /// QtyNotEqualToOrNull = 0 to drop only the zero rows.
         /// </summary>
         public virtual decimal? QtyNotEqualTo { get; set; }
         /// <summary>
@@ -229,6 +230,42 @@
         public virtual decimal? EstBOValueNotEqualTo { get; set; }
         public virtual decimal?[] EstBOValueBetween { get; set; }
         public virtual decimal?[] EstBOValueIn { get; set; }
+        /// <summary>
+        /// The OrNull filters run the same comparison as the filter they are named after, but also
+        /// keep rows where the column is NULL. For example, QtyLessThanOrNull = 5 keeps rows where
+        /// Qty &lt; 5 and rows with no Qty. Conditions are still combined with AND by default, so
+        /// adding a plain filter such as QtyGreaterThan drops the NULL rows again.
+        /// </summary>
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <> {Value})", Field="Qty")]
+        public virtual decimal? QtyNotEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} < {Value})", Field="Qty")]
+        public virtual decimal? QtyLessThanOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <= {Value})", Field="Qty")]
+        public virtual decimal? QtyLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <> {Value})", Field="ManualQty")]
+        public virtual decimal? ManualQtyNotEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} < {Value})", Field="ManualQty")]
+        public virtual decimal? ManualQtyLessThanOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <= {Value})", Field="ManualQty")]
+        public virtual decimal? ManualQtyLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <> {Value})", Field="AutoQty")]
+        public virtual decimal? AutoQtyNotEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} < {Value})", Field="AutoQty")]
+        public virtual decimal? AutoQtyLessThanOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <= {Value})", Field="AutoQty")]
+        public virtual decimal? AutoQtyLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <> {Value})", Field="Price")]
+        public virtual decimal? PriceNotEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} < {Value})", Field="Price")]
+        public virtual decimal? PriceLessThanOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <= {Value})", Field="Price")]
+        public virtual decimal? PriceLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <> {Value})", Field="EstBOValue")]
+        public virtual decimal? EstBOValueNotEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} < {Value})", Field="EstBOValue")]
+        public virtual decimal? EstBOValueLessThanOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <= {Value})", Field="EstBOValue")]
+        public virtual decimal? EstBOValueLessThanOrEqualToOrNull { get; set; }
         public virtual string In_logicalID { get; set; }
         public virtual string In_logicalIDStartsWith { get; set; }
         public virtual string In_logicalIDEndsWith { get; set; }
@@ -281,8 +318,8 @@
         public virtual string[] InventoryIDIn { get; set; }
         /// <summary>
         /// OnOrderGreaterThan = 0 keeps only rows with a positive amount. Because OnOrder is
-        /// nullable, rows holding NULL fail every comparison filter and appear only when no OnOrder
-        /// filter is set.
+        /// nullable, rows holding NULL fail every comparison filter except those ending in OrNull.
+        /// They appear only when no OnOrder filter is set or when only OrNull filters are.
         /// </summary>
         public virtual decimal? OnOrder { get; set; }
         public virtual decimal? OnOrderGreaterThanOrEqualTo { get; set; }
@@ -292,6 +329,15 @@
         public virtual decimal? OnOrderNotEqualTo { get; set; }
         public virtual decimal?[] OnOrderBetween { get; set; }
         public virtual decimal?[] OnOrderIn { get; set; }
+        /// <summary>
+        /// OnOrderNotEqualToOrNull = 0 drops the zero rows but keeps rows with no OnOrder amount.
+        /// </summary>
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <> {Value})", Field="OnOrder")]
+        public virtual decimal? OnOrderNotEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} < {Value})", Field="OnOrder")]
+        public virtual decimal? OnOrderLessThanOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <= {Value})", Field="OnOrder")]
+        public virtual decimal? OnOrderLessThanOrEqualToOrNull { get; set; }
         public virtual string IN_logicalID { get; set; }
         public virtual string IN_logicalIDStartsWith { get; set; }
         public virtual string IN_logicalIDEndsWith { get; set; }
@@ -350,6 +396,16 @@
         public virtual decimal? OnOrderNotEqualTo { get; set; }
         public virtual decimal?[] OnOrderBetween { get; set; }
         public virtual decimal?[] OnOrderIn { get; set; }
+        /// <summary>
+        /// The OrNull filters also keep rows with no OnOrder amount. Status is never NULL, so it
+        /// has no such filters.
+        /// </summary>
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <> {Value})", Field="OnOrder")]
+        public virtual decimal? OnOrderNotEqualToOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} < {Value})", Field="OnOrder")]
+        public virtual decimal? OnOrderLessThanOrNull { get; set; }
+        [QueryDbField(Template="({Field} IS NULL OR {Field} <= {Value})", Field="OnOrder")]
+        public virtual decimal? OnOrderLessThanOrEqualToOrNull { get; set; }
         /// <summary>
         /// Status is short? here, unlike in the row, so leaving it null adds no Status condition.
         /// Status = 2 matches that code only, and StatusIn = [1, 3] matches either code.
